The two save facts in the framework tests leave things behind. Each run writes a save file with a fresh GUID name under `Application.persistentDataPath` and never removes it, so the files pile up even when everything passes. When an assert fails part-way, the serialization manager also stays alive, and in the player prefs fact the pooled buffers are never returned. A single failure can then disturb later tests. After each save fact, passed or failed, its local save file, manager and buffers should be gone. Every existing check must stay.

The save facts do their cleanup as ordinary statements near the end of the method. The first one calls `UnityEngine.Object.DestroyImmediate(manager.gameObject)` straight after `Assert.Equal(2, conflict.Version)`. A failing xUnit assert throws, so any failure before that call skips it. The cleanup therefore works only when the fact has already succeeded, which is when it matters least.

The fact that compares the file with player prefs has the same flaw, and its comment denies it. The comment says the sizes are compared only after cleanup, "so a failing assert leaves no buffer or manager behind". That holds for the final size comparison only. The assert on the second `manager.Save()` runs while the manager is alive, and the asserts on `ReadLocalSaveFile` and `ReadPlayerPrefSave` run while both buffers are out of the pool. A failure in any of these leaks exactly what the comment says cannot leak.

The save file is a separate gap, because it does not depend on failure at all. The name is built from `Guid.NewGuid()`, and the header comment says that each run writes its own file under `Application.persistentDataPath`. Neither cleanup sequence deletes that file. Two passing save facts therefore leave two new files per run, and since no name is ever reused, nothing overwrites them later.

The leftover manager is the more serious effect. The comment in the first fact says the serialization manager is one per game. If one fact fails and leaves it alive, `CreateSerializationManager` in the other fact probably meets the old instance, with its sections still registered. A second failure could then appear that has nothing to do with its own logic, and whoever reads the results would have to work out which failure is the real one.

I could wrap each fact in `try` and `finally`. That would be correct, but it would indent two long bodies one level deeper and duplicate the cleanup code, and the variables would have to be declared before the `try`. xUnit already offers a better place: it creates a new instance of the test class for each fact and calls `Dispose` on it afterwards, whether the fact passed or threw. Implementing `IDisposable` gives both save facts one cleanup path and leaves their bodies flat.

For `Dispose` to know what to release, each resource has to be recorded when it is obtained, not at the end. Creating the manager moves into a small private helper, `CreateSaveManager`, which stores the save path first, then the manager, and only then calls `Init`. If `Init` itself throws, the manager is already recorded. The helper passes the same arguments as both facts do today: the file name, 10, 0 and `ESaveMethod.kLocalFile`.

The buffers get the same treatment through `TakeBuffer`, which fetches one from the pool and adds it to a list before returning it. Recording them one by one matters: if the second `GetBufferFromPool` throws, the first buffer is already in the list and still goes back. A fact that takes no buffers leaves the list empty, so the loop in `Dispose` does nothing and never touches the pool.

The order inside `Dispose` follows the present one: buffers first, then the manager. The file goes last, so that a manager that writes something while it is being destroyed cannot recreate a file I have just deleted. I do not know that it does so, but the order costs nothing. The other facts in the class also pass through `Dispose`. For them the manager field is null, and `File.Exists` returns false for a null path, so nothing happens.

Take a concrete failure in the first fact. Suppose the conflict handling leaves `conflict.Version` at 1. Under the present lines `Assert.Equal(2, conflict.Version)` throws, `DestroyImmediate` is never reached, and both the manager and the `.sav` file remain. Under the new lines the same assert throws with the same message, and then `Dispose` destroys the manager's game object and deletes the file. The fact still fails for the same reason, but it leaves neither of them for the next one.

In the other fact, suppose `ReadPlayerPrefSave` returns something other than `BlErrorCode.kSuccess`. Today two buffers, the manager and the file are all left behind; with the new lines all four are released. If instead both reads succeed and the sizes are, say, 120 and 124, the present code frees the buffers and destroys the manager before it fails, but the file still stays. The new code compares `fromFile.Size` with `fromPrefs.Size` directly, reports the same mismatch of 120 and 124, and then cleans up everything. The two local size variables are no longer needed, because the buffers are held until after the comparison.

Switching to `ESaveMethod.kPlayerPref` does not affect the deletion, since the path is recorded when the manager is created, not read back from it. What I leave alone is the save that this fact puts into player prefs slot 0. The key it is stored under belongs to the framework, and wiping all preferences from a test class would reach too far. It is also a different kind of leftover, because the slot is fixed and so is probably overwritten on each run. Whether `Save` writes any companion file next to the main one still has to be checked; I delete only the path that the fact names.

No new fact is needed, because the behaviour at stake is that of the test class itself. What has to hold is that every existing assert stays, with the same expected values, and that the order of calls before the asserts is unchanged. To confirm the effect by hand, it is enough to break one expected value temporarily and look for a remaining `framework-*.sav` file. The comments need care too: the header should say that the save files are removed, and the claim about failing asserts should give way to one that is true.

@@ -4,7 +4,8 @@
  * typed into the console view, and a CSV language file loaded into the localization dictionary.
  * Each fact starts with TestEngine.Prepare(), and the save facts create the buffer pool before
  * they make a serialization manager. Save files get a fresh GUID name, so each run writes its own
- * file under Application.persistentDataPath.
+ * file under Application.persistentDataPath. Dispose removes that file, the manager and the pooled
+ * buffers after each save fact, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,56 @@
 /// The game's own framework (pellaNo): the binary save, the debug console and the language file,
 /// as the game manager sets them up.
 /// </summary>
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+	// What the running save fact has taken so far. xUnit makes a new instance for each fact and
+	// calls Dispose on it afterwards, also when an assert has thrown.
+	private readonly List<gtBuffer> _buffers = new List<gtBuffer>();
+	private gtBinarySerializationManager _manager;
+	private string _savePath;
+
+	/// <summary>
+	/// Gives back what a save fact has taken. Facts that save nothing leave nothing to do here.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (gtBuffer buffer in _buffers)
+		{
+			gtBufferManager.FreeBuffer(buffer);
+		}
+		if (_manager != null)
+		{
+			UnityEngine.Object.DestroyImmediate(_manager.gameObject);
+		}
+		// The file goes last, when no manager is left that could write it again.
+		if (File.Exists(_savePath))
+		{
+			File.Delete(_savePath);
+		}
+	}
+
+	/// <summary>
+	/// Makes the serialization manager for a local save file and records both for Dispose.
+	/// </summary>
+	private gtBinarySerializationManager CreateSaveManager(string saveFile)
+	{
+		// Both are recorded before Init, so they are cleaned up even if Init throws.
+		_savePath = Path.Combine(Application.persistentDataPath, saveFile);
+		_manager = gtBinarySerializationManager.CreateSerializationManager();
+		_manager.Init(saveFile, 10, 0, ESaveMethod.kLocalFile);
+		return _manager;
+	}
+
+	/// <summary>
+	/// Takes a buffer from the pool and records it, so that Dispose returns it.
+	/// </summary>
+	private gtBuffer TakeBuffer()
+	{
+		gtBuffer buffer = gtBufferManager.GetBufferFromPool();
+		_buffers.Add(buffer);
+		return buffer;
+	}
+
 	[Fact]
 	public void BinarySaveOfTwoSectionsLoadsBack()
 	{
@@ -31,11 +80,10 @@
 		gtBufferManager.Create();
 		string saveFile = "framework-" + Guid.NewGuid().ToString("N") + ".sav";
 
-		// The serialization manager is one per game: the same one saves and loads back.
-		gtBinarySerializationManager manager = gtBinarySerializationManager.CreateSerializationManager();
-		// kLocalFile makes Save write the file whose existence is checked below, and sections are
-		// registered only after Init.
-		manager.Init(saveFile, 10, 0, ESaveMethod.kLocalFile);
+		// The serialization manager is one per game: the same one saves and loads back. It comes
+		// initialized with kLocalFile, which makes Save write the file whose existence is checked
+		// below, and sections are registered only after that.
+		gtBinarySerializationManager manager = CreateSaveManager(saveFile);
 		gtVariableTable.SSaveData variables;
 		// The section's data comes back through the out parameter, keyed by type id, name and
 		// version, and whatever is written into it is what Save stores.
@@ -70,7 +118,6 @@
 		Assert.Equal(1, conflictVersion);
 		// The resolved data is kept under the registered version, so it is saved as that version.
 		Assert.Equal(2, conflict.Version);
-		UnityEngine.Object.DestroyImmediate(manager.gameObject);
 	}
 
 	[Fact]
@@ -79,8 +126,7 @@
 		TestEngine.Prepare();
 		gtBufferManager.Create();
 		string saveFile = "framework-" + Guid.NewGuid().ToString("N") + ".sav";
-		gtBinarySerializationManager manager = gtBinarySerializationManager.CreateSerializationManager();
-		manager.Init(saveFile, 10, 0, ESaveMethod.kLocalFile);
+		gtBinarySerializationManager manager = CreateSaveManager(saveFile);
 		gtVariableTable.SSaveData variables;
 		manager.RegisterSerializedData(gtVariableTable.kVariableTableTypeId, gtVariableTable.kVariableTableName, gtVariableTable.kVariableTableVersion, out variables);
 		variables.Values["coins".Hash()] = 250;
@@ -90,17 +136,13 @@
 		manager.ChangeSaveMethod(ESaveMethod.kPlayerPref);
 		Assert.Equal(BlErrorCode.kSuccess, manager.Save());
 
-		gtBuffer fromFile = gtBufferManager.GetBufferFromPool();
-		gtBuffer fromPrefs = gtBufferManager.GetBufferFromPool();
+		gtBuffer fromFile = TakeBuffer();
+		gtBuffer fromPrefs = TakeBuffer();
 		Assert.Equal(BlErrorCode.kSuccess, gtBinarySerializationManager.ReadLocalSaveFile(Path.Combine(Application.persistentDataPath, saveFile), gtBinarySerializationManager.BlSerializeFileDataCode, gtBinarySerializationManager.BlSerializeFileVersion, fromFile));
 		Assert.Equal(BlErrorCode.kSuccess, gtBinarySerializationManager.ReadPlayerPrefSave(0, gtBinarySerializationManager.BlSerializeFileDataCode, gtBinarySerializationManager.BlSerializeFileVersion, fromPrefs));
-		// Both sizes are taken before the buffers return to the pool and are compared only after
-		// cleanup, so a failing assert leaves no buffer or manager behind.
-		int fileSize = fromFile.Size, prefsSize = fromPrefs.Size;
-		gtBufferManager.FreeBuffer(fromFile);
-		gtBufferManager.FreeBuffer(fromPrefs);
-		UnityEngine.Object.DestroyImmediate(manager.gameObject);
-		Assert.Equal(fileSize, prefsSize);
+		// The sizes are compared while both buffers are still held; Dispose returns them to the
+		// pool afterwards, whichever assert fails.
+		Assert.Equal(fromFile.Size, fromPrefs.Size);
 	}
 
 	[Fact]
